The armour-slot bookkeeping only partly keeps itself up to date. The thermal total is recomputed on unequip or explicit recalculation only, so after equipping, or at the start, TermicActual can report a stale value or 0. Two child garments with the same generic location make start-up fail outright. When a garment replaces another, the caller cannot tell which garment was displaced. Every change to the worn set should leave the slots, the parts' dressed state and the thermal total consistent. Duplicate starting garments should be handled gracefully, and equipping should report the garment it displaces.

The controller keeps a dictionary from TipusArmadura to the Vestimenta worn in that slot. Awake fills it from the child garments. EquiparVestimentaSeleccionada undresses and detaches any occupant, then dresses and parents the new garment. DesequiparVestimentaSeleccionada undresses and detaches a garment and drops its slot. The thermal total lives in the termic field, and TermicActual just returns it. CalculaTermicVestimenta rewrites that field, but it is called only from DesequiparVestimentaSeleccionada and TermicVestimentaRecalculant.

That leaves two moments where the cached value is wrong. Nothing computes termic at start, so a wearer that begins with a tunic of textil 3 reports 0 until someone asks for a recalculation. Equipping never recalculates either. The pickup code covers for this by calling TermicVestimentaRecalculant straight after EquiparVestimentaSeleccionada. Any other code path that equips and then reads TermicActual gets the old number. Suppose the tunic (3) is worn and the total has been computed, and a garment with textil 5 goes into another slot. TermicActual still says 3 instead of 8.

The start-up path has a harder failure. Awake calls vestimentaEquipada.Add for every child garment, and the comment there admits that Add throws when two children share a ubicacioGenerica. A prefab with an undershirt and a coat both under TroncSuperior makes Awake throw. The remaining children are never registered, and evc is never assigned.

The third gap is about swapping. When a coat replaces the tunic, the tunic is undressed and its parent set to null, and then it is simply forgotten. The caller cannot get it back from the controller, because the slot now answers with the coat. Whoever wants to drop it, put it into an inventory or destroy it would have to look it up before equipping.

These share one cause. The "undress the parts, clear estaEquipada, detach" sequence and the "dress the parts, set estaEquipada, parent" sequence are written out inline. The replace branch of the equip method has one copy and the unequip method has another, and each call site decides separately whether the thermal total needs refreshing. I want two private helpers, VestirVestimenta and DespullarVestimenta, and every path that changes a slot should go through them. Each public path then ends by recalculating. The helpers keep the current order inside each garment: parts first, transform second. The only reorderings are that the unequip path now detaches before removing the dictionary key and the equip path now parents before adding it, which have no observable effect.

For the equip method I considered keeping the void return and adding a separate query for "what did I just displace". That would need another stored field that goes stale at once. Returning the displaced Vestimenta is simpler. Callers that call it as a statement keep compiling and behave as before. The result is null when the slot was empty. It is also null when the garment being equipped already occupies its slot. Today that case undresses the garment, detaches it, dresses it again and reparents it, and ends in the same state. Making it an early return avoids the pointless Despullar/Vestir round trip. It also makes sure a garment is never reported as displacing itself.

I keep the ContainsKey test for the replace branch instead of testing the looked-up occupant against null. The occupant comes from GetPartVestimenta, and Unity's equality for destroyed objects could make a still-present key look empty. Then the Add that follows would throw. With ContainsKey the key is always removed before Add, exactly as today.

For duplicates at start I keep the first garment found for each slot, which is the first in GetComponentsInChildren order. Later garments for an occupied slot are not registered. They are logged with a warning and put aside in a list. They are undressed and detached in a new Start method rather than in Awake. The thermal total is first computed there too. The reason is timing. Inside our Awake the child Vestimenta components have probably not all run their own initialisation yet, so GetPartsPerVestir and GetAtributsVestimenta may not be ready. By Start every Awake in the scene has run. Between Awake and Start the extra garment stays where it is, which is harmless. The list is cleared afterwards so nothing holds on to those garments.

DesequiparVestimentaSeleccionada keeps its present semantics. It undresses the garment it is given, removes whatever sits under that garment's ubicacioGenerica, and recalculates. I am deliberately not changing what happens when the garment passed in is not the current occupant. Existing code may rely on the slot being cleared in that case, and that is a separate question from keeping the total current.

With the new lines, the earlier example goes like this. The wearer starts with the tunic (textil 3). After Start, TermicActual returns 3 instead of 0. Equipping the textil-5 garment in another slot returns null and leaves TermicActual at 8 immediately. Now a coat with textil 6 goes into TroncSuperior. The tunic's parts are undressed, it is detached and returned, the coat is dressed and parented, and TermicActual becomes 11 with no extra call. Under the present lines the same sequence reports 0, then 3 at best, then 8 or whatever the last explicit recalculation produced.

The pickup path's explicit TermicVestimentaRecalculant call stays valid. It now just recomputes the same value a second time. Where GetPartVestimenta is used after equipping, it still returns the newly equipped garment. ObtenirVestimentesUbicacio and GetPartsTalladesUbicacio do not touch slots or the total, so they stay as they are.

The comments have to follow. The file header says Awake takes every child garment and that the total is recomputed only on unequip or explicit recalculation. Both statements become false. The comment in Awake about Add throwing must go. The two comments in the equip method describe steps that now live in the helpers. I also document the termic field and TermicActual, so that a reader knows the cached value is now always in step with the slots.

A test should pin down several things. Equipping reports the displaced garment and leaves it unparented with its parts no longer equipped. Equipping into an empty slot, or re-equipping the current occupant, returns null. TermicActual reflects an equip immediately, without TermicVestimentaRecalculant, for example 3 plus 5 giving 8. Two child garments in one slot no longer make Awake throw, and only the first one is reported by GetPartVestimenta. Once Start has run, the starting total should equal the sum of the kept garments' textil.

@@ -1,10 +1,12 @@
 /*
  * Tracks which garment occupies each armour slot of a wearer, keyed by the garment's generic
- * location, starting with every garment found among its children. Equipping replaces any garment
- * already in that slot: the old garment's parts are undressed through their Equipar components and
- * the new garment's parts are dressed, with the garment objects reparented. The thermal total adds
- * up the textile attribute of the slotted garments. It is recomputed on unequip or on explicit
- * recalculation, and TermicActual returns the last computed value. ObtenirVestimentesUbicacio
+ * location, starting with the first garment found among its children for each slot; any further
+ * child garment for an already taken slot is undressed and detached at Start. Equipping replaces any
+ * garment already in that slot and returns the displaced one: the old garment's parts are undressed
+ * through their Equipar components and the new garment's parts are dressed, with the garment objects
+ * reparented. The thermal total adds up the textile attribute of the slotted garments. It is
+ * computed at Start and recomputed after every equip, unequip or explicit recalculation, so
+ * TermicActual always matches the slotted garments. ObtenirVestimentesUbicacio
  * gathers the parts of all slotted garments that can sit at a given body location into one list,
  * which GetPartsTalladesUbicacio reads back.
  */
@@ -23,21 +25,45 @@
     private List<PartVestimenta> engantxaParts = new List<PartVestimenta>();
     Vestimenta[] vestimenta;
     EsserViuController evc;
+    /// <summary>
+    /// Thermal total of the slotted garments, kept current by every equip and unequip.
+    /// </summary>
     float termic;
+    /// <summary>
+    /// Child garments found at start for a slot that was already taken; released in Start.
+    /// </summary>
+    private List<Vestimenta> vestimentaRepetida = new List<Vestimenta>();
     private void Awake()
     {
         vestimenta = GetComponentsInChildren<Vestimenta>();
 
         foreach (Vestimenta item in vestimenta)
         {
-            // Dictionary.Add throws if two child garments share a ubicacioGenerica, so each slot
-            // can hold at most one garment at start.
+            // Only the first child garment found for a slot is kept; a later one for the same
+            // ubicacioGenerica is set aside and released in Start instead of making Add throw.
+            if (vestimentaEquipada.ContainsKey(item.ubicacioGenerica))
+            {
+                Debug.LogWarning("Vestimenta repetida a la ubicacio " + item.ubicacioGenerica.ToString() + ": " + item.name + " es desequipara.");
+                vestimentaRepetida.Add(item);
+                continue;
+            }
             vestimentaEquipada.Add(item.ubicacioGenerica, item);
         }
         evc = GetComponentInParent<EsserViuController>();
       
     }
 
+    private void Start()
+    {
+        // Deferred to Start so every child garment has set up its parts and attributes first.
+        foreach (Vestimenta item in vestimentaRepetida)
+        {
+            DespullarVestimenta(item);
+        }
+        vestimentaRepetida.Clear();
+        CalculaTermicVestimenta();
+    }
+
     /// <summary>
     /// Returns null for an empty slot instead of throwing.
     /// </summary>
@@ -63,52 +89,74 @@
         return false;
     }
 
-    public void EquiparVestimentaSeleccionada(Vestimenta ve)
+    /// <summary>
+    /// Equips the garment in its slot and returns the garment it displaces, or null if the slot was
+    /// empty or already held this same garment.
+    /// </summary>
+    public Vestimenta EquiparVestimentaSeleccionada(Vestimenta ve)
     {
         Debug.Log("Armadura de la part de cos: " + ve.ubicacioGenerica.ToString() + ", existeix? " + vestimentaEquipada.ContainsKey(ve.ubicacioGenerica));
+        Vestimenta anterior = GetPartVestimenta(ve.ubicacioGenerica);
+        if (anterior == ve)
+        {
+            // Already worn in its slot: nothing to undress or dress again.
+            return null;
+        }
         if (vestimentaEquipada.ContainsKey(ve.ubicacioGenerica))
         {
-            // The occupant's parts are undressed and its slot removed before the new garment is
-            // dressed, so the Add below does not throw on an existing key.
-            foreach (PartVestimenta item in vestimentaEquipada[ve.ubicacioGenerica].GetPartsPerVestir())
-            {
-                item.GetPartPerEquipar().Despullar();
-                item.GetPartPerEquipar().estaEquipada = false;
-            }
-            vestimentaEquipada[ve.ubicacioGenerica].transform.SetParent(null);
+            // The occupant is released and its slot removed before the new garment is dressed, so
+            // the Add below does not throw on an existing key.
+            DespullarVestimenta(anterior);
             vestimentaEquipada.Remove(ve.ubicacioGenerica);
         }
 
+        VestirVestimenta(ve);
+        vestimentaEquipada.Add(ve.ubicacioGenerica, ve);
+        CalculaTermicVestimenta();
+        return anterior;
+    }
+    public void DesequiparVestimentaSeleccionada(Vestimenta ve)
+    {
+        DespullarVestimenta(ve);
+        // Remove does nothing if the slot is missing.
+        vestimentaEquipada.Remove(ve.ubicacioGenerica);
+        CalculaTermicVestimenta();
+    }
+    /// <summary>
+    /// Returns the thermal total, current after Start and after every equip or unequip.
+    /// </summary>
+    public float TermicActual()
+    {
+        return termic;
+    }
+    public float TermicVestimentaRecalculant()
+    {
+        CalculaTermicVestimenta();
+        return termic;
+    }
+    /// <summary>
+    /// Dresses every part of the garment and parents it to the wearer so it moves with it.
+    /// </summary>
+    private void VestirVestimenta(Vestimenta ve)
+    {
         foreach (PartVestimenta item in ve.GetPartsPerVestir())
         {
             item.GetPartPerEquipar().Vestir();
             item.GetPartPerEquipar().estaEquipada = true;
         }
-        vestimentaEquipada.Add(ve.ubicacioGenerica, ve);
-        // Parenting moves the garment with the wearer; unequipping or replacing it sets the parent
-        // back to null.
         ve.transform.SetParent(this.transform);
     }
-    public void DesequiparVestimentaSeleccionada(Vestimenta ve)
+    /// <summary>
+    /// Undresses every part of the garment and sets its parent back to null.
+    /// </summary>
+    private void DespullarVestimenta(Vestimenta ve)
     {
         foreach (PartVestimenta item in ve.GetPartsPerVestir())
         {
             item.GetPartPerEquipar().Despullar();
             item.GetPartPerEquipar().estaEquipada = false;
         }
-        // Remove does nothing if the slot is missing.
-        vestimentaEquipada.Remove(ve.ubicacioGenerica);
         ve.transform.SetParent(null);
-        CalculaTermicVestimenta();
-    }
-    public float TermicActual()
-    {
-        return termic;
-    }
-    public float TermicVestimentaRecalculant()
-    {
-        CalculaTermicVestimenta();
-        return termic;
     }
     private void CalculaTermicVestimenta()
     {
